Renaming files on a directory-based connection works only one name at a time, and each call to ReplaceFileName sees the result of the one before. Exchanging two names, or moving a series along by one, can therefore end with two tables on the same file. We want to hand over several old and new base names together, all read against the names in place before the call. A set with an invalid name, or with two new names for one file, should be refused with nothing changed. Single replacements must keep behaving as they do today.

ReplaceFileName takes one current base name and one new one. It passes the pair to `_files.ReplaceFileName`, and then, as its comment says, rebuilds the cached full paths with the current directory. For a single file this is all anyone needs. The trouble starts when a caller has several names to change and some of the new names are already in use by other files of the same connection.

Take a connection on `D:\data` with `a.csv` and `b.csv`, whose names the caller wants to exchange. The first call turns `a.csv` into `b.csv`, so both cached entries read `D:\data\b.csv`. The second call, from `b.csv` to `a.csv`, matches every entry whose base name equals `b.csv`, and now that is both of them. The list ends as `D:\data\a.csv` twice. The relations have probably gone the same way, because they receive the same two calls. From then on nothing tells the two tables apart.

A shift has the same flaw but hides it better. With `jan.csv` to `feb.csv` and `feb.csv` to `mar.csv`, calling in that order sends both files to `mar.csv`, while calling in the reverse order works. The caller has to know about the order, and for a true exchange no order helps. Three connection kinds derive from this class, for delimited text, plain text and statistical files, so the base class is the right home for a remedy.

I add a public ReplaceFileNames that takes a dictionary from current to new base names. Every key refers to the names as they stand when the call begins. I choose a dictionary over two parallel lists because it ties each old name to its new one and rules out lists of different length. ReplaceFileName keeps its signature, its checks and its early return for equal names, so existing callers get what they get today.

Sorting the pairs so that each target is freed before it is taken would settle a shift, but not an exchange, which is a cycle with no valid starting point. Rewriting only the cached list in one pass would be easy, yet the relations would still need the same care, and I only want to reach them through the operation already in use. So I run two passes: every file first moves to a unique interim name, and once all the current names are free, every file moves from there to its final name.

The interim name is a fresh Guid in the "N" format plus the extension of the current name. The Guid keeps it clear of any real file in the connection. I keep the extension because the helper behind `_files` probably turns file names into table names and may depend on one being there; that is worth checking, but keeping it costs nothing. These names live only inside the call and touch nothing on disk, since this code changes the description of the connection and not the files themselves.

With the exchange above, the first pass gives the two entries two different interim names, and the second gives the first entry `D:\data\b.csv` and the second entry `D:\data\a.csv`. The shift from January to March ends with `feb.csv` and `mar.csv` whatever order the dictionary yields its pairs in. That independence matters, because a dictionary makes no promise about order that a caller should lean on.

Both methods need the same low-level step, so the existing update of relations and cache becomes a private ApplyReplacement. ReplaceFileName calls it once, after its own checks. The new method calls it twice per remaining pair. Keeping one copy of that step means the relations and the cached paths are always updated together and in the same order, whether one name changes or ten.

All checks on the set run before the first name moves. A null dictionary gives an ArgumentNullException. A null value, or a key or value with a directory part, gives an ArgumentException on the dictionary parameter. I do not simply reuse the single-name checks inside the loop, because they would fail in the middle of the work and would report parameters that the caller of the batch never passed. Checking up front also lets me promise that a rejected set leaves the connection as it was.

One further case exists only for a set. A dictionary built with the ordinary string comparer can hold two keys that PathComparer regards as the same file, probably names that differ only in case. Whichever came first would win, and the other would find nothing left to match. I refuse such a set rather than let enumeration order decide. Pairs whose old and new names are equal are skipped, in line with what ReplaceFileName does, and an empty dictionary therefore changes nothing.

I deliberately do not forbid two files from ending on one name. ReplaceFileName permits that today, and a caller may want two tables to read the same file, so the batch follows the same rule when the set asks for it. What it removes is the accidental merge. One limit remains: should the relations helper throw partway through, some interim names could be left behind. I expect it not to throw for valid base names, but I still have to confirm that. The constructor comment, which lists the members that keep the names in sync, and the comment on FileNames both need to mention replacement as well, and ReplaceFileName gets a summary that points to the batch for exchanges.

Tests should pin the exchange of two names and the shift in both dictionary orders, looking at FileNames and at the relations, since a fix in only one of them would be worse than none. Another should pass one good pair and one with a directory part and confirm that the exception arrives with every name unchanged. I would also cover keys that PathComparer treats as equal, an identity pair beside a real one, and a check that no interim name survives a successful call. A plain ReplaceFileName call belongs there too, to guard the shared step.

@@ -21,8 +21,8 @@
     private readonly ReadOnlyCollection<string> _readOnlyFileNames;
 
     /// <summary>
-    /// File names are read once here and then kept in sync only by DirectoryName and
-    /// ReplaceFileName.
+    /// File names are read once here and then kept in sync only by DirectoryName,
+    /// ReplaceFileName and ReplaceFileNames.
     /// </summary>
     protected internal DirectoryBasedConnection(IRawDataSourceConnection xml) : base(xml)
     {
@@ -60,7 +60,7 @@
         }
     }
 
-    // read-only because setting directory should change these
+    // read-only because setting directory or replacing file names should change these
     public IList<string> FileNames => _readOnlyFileNames;
 
     /// <summary>
@@ -72,6 +72,10 @@
             .Where(x => x is not null)
             .ToList();
 
+    /// <summary>
+    /// Replaces one base file name with another. Consecutive calls build on each other, so use
+    /// ReplaceFileNames to swap names or to shift them along.
+    /// </summary>
     public void ReplaceFileName(string fileName, string newFileName)
     {
         if (fileName is null)
@@ -101,6 +105,50 @@
             return;
         }
 
+        ApplyReplacement(fileName, newFileName);
+    }
+
+    /// <summary>
+    /// Replaces several base file names in one step. Each key is a current name and its value is
+    /// the new name.
+    /// </summary>
+    /// <remarks>
+    /// All keys refer to the names as they are before the call. For example, "a.csv" to "b.csv"
+    /// together with "b.csv" to "a.csv" swaps the two. If any name is rejected, nothing changes.
+    /// </remarks>
+    public void ReplaceFileNames(IDictionary<string, string> newFileNames)
+    {
+        if (newFileNames is null)
+        {
+            throw new ArgumentNullException(nameof(newFileNames));
+        }
+
+        EnsureReplacementsAreValid(newFileNames);
+
+        // Equal names are a no-op, as in ReplaceFileName.
+        var replacements = newFileNames
+            .Where(x => !PathComparer.Default.Equals(x.Key, x.Value))
+            .ToList();
+
+        // A new name can be the current name of another file. Every file gets a unique interim
+        // name first, which keeps the files apart until all current names are free.
+        var interimNames = replacements
+            .Select(x => Guid.NewGuid().ToString("N") + Path.GetExtension(x.Key))
+            .ToList();
+
+        for (var i = 0; i < replacements.Count; i++)
+        {
+            ApplyReplacement(replacements[i].Key, interimNames[i]);
+        }
+
+        for (var i = 0; i < replacements.Count; i++)
+        {
+            ApplyReplacement(interimNames[i], replacements[i].Value);
+        }
+    }
+
+    private void ApplyReplacement(string fileName, string newFileName)
+    {
         // The XML relations are updated first, then the cached full paths are rebuilt with the
         // current directory.
         _files.ReplaceFileName(fileName, newFileName);
@@ -114,6 +162,23 @@
         }
     }
 
+    private static void EnsureReplacementsAreValid(IDictionary<string, string> newFileNames)
+    {
+        if (newFileNames.Any(x => x.Value is null
+                                  || !PathHelper.IsBaseName(x.Key)
+                                  || !PathHelper.IsBaseName(x.Value)))
+        {
+            throw new ArgumentException(@"all file names must only be base file names", nameof(newFileNames));
+        }
+
+        // The dictionary may tell names apart that PathComparer treats as the same file.
+        var fileNames = newFileNames.Keys.ToList();
+        if (fileNames.Any(x => fileNames.Count(y => PathComparer.Default.Equals(x, y)) > 1))
+        {
+            throw new ArgumentException(@"each file name must only be replaced once", nameof(newFileNames));
+        }
+    }
+
     /// <summary>
     /// Names differing only in case collapse to one. For example, "A.csv" and "a.csv" yield a
     /// single entry.
